A maintenance group shows in lists as its bare name. Two groups can share a name and differ only in their own code or their rates group code, and then the entries look identical, so a user may pick the wrong one.

Let callers choose, per group object, whether its text also carries the maintenance group code or the rates group code, for example "Pavements (group 12)" or "Pavements (rates group 3)". If the name is unset or empty, show just the code part. The default text must stay as it is. Copies keep the choice, and equality ignores it.

The text of a maintenance group comes from ToString, which returns MaintenanceGroup and nothing else. Its comment says this is the display text for lists. The class also carries two numbers, MaintenanceGroupCode and RatesGroupCode, and neither ever reaches that text. Equals does compare both, so the object already treats two groups with one name as different things when a code differs. Only the person reading the list cannot see that difference.

A small example shows the gap. Take one group named "Pavements" with code 12 under rates group 3, and another named "Pavements" with code 15 under rates group 4. Equals returns false for the pair, yet ToString gives "Pavements" for both. Such pairs are plausible: the rates import copies a rates group's own name into MaintenanceGroup and sets RatesGroupCode beside it, so nothing in the object itself keeps names distinct. Whether the database forbids duplicates still has to be checked, but the class does not.

I do not want to change the text for everyone. A list filled with these objects probably relies on the bare name, and other code may use the string as a value or look an entry up by it. So the extra detail has to be something a caller asks for, and an object nobody touches has to give exactly what it gives today. That includes the null result when the name was never set, which the current comment states openly.

The choice has three states: the name alone, the name with the maintenance group code, and the name with the rates group code. Two booleans would allow a fourth combination that I would then have to define, and a single boolean would force me to pick one code for all uses. A nested enumeration says it plainly. I put the plain name first, so it has the value zero and is what a new object holds without any constructor work. The data access code fills the three existing members by assignment, and it keeps working with no knowledge of the option.

I considered separate methods that return the longer texts. They would leave ToString alone, but a list that shows objects through ToString would never call them, and that is the very place where the ambiguity arises. Keeping the choice on the object lets the usual display path pick it up. A public field also matches how the class exposes everything else. If any code walks the public fields of this class, to serialise it for instance, it would meet one more member, and that is worth a search before merging.

The class comment lays down a rule: each new field goes into the copy constructor and into Equals. The first half clearly applies. Clone goes through the copy constructor, and a cloned list entry that fell back to the bare name would be a surprise. The second half does not suit this field. Two objects with the same name and the same codes are the same maintenance group however they are shown, and a caller matching a list entry against a freshly loaded record should still get true. Comparing the option would make that match fail merely because one side had been prepared for display.

So I leave the option out of Equals on purpose, and the comments have to follow. The class comment should limit its Equals rule to data fields and name the one exception, or the next maintainer will read the omission as a mistake and correct it. The summary on Equals promises that all fields are equivalent, which stops being true, so it needs the same precision. A short remark beside the last comparison keeps the reason next to the code it explains.

For the text itself, I put the code in brackets after the name and label it, because a bare "Pavements (3)" would not tell the reader which of the two numbers it is. With the first group above, the default still gives "Pavements", the maintenance group choice gives "Pavements (group 12)", and the rates group choice gives "Pavements (rates group 3)". The second group gives "Pavements (group 15)" or "Pavements (rates group 4)", so either choice separates the two.

A missing name needs a decision. Plain concatenation would turn a null name into " (group 12)", with a stray leading space and brackets around the only content. When the name is null or empty I return the labelled code alone, "group 12", which is still usable in a list. The default choice keeps returning the name untouched, so null stays null and an empty string stays empty. A number cast to the enumeration that matches none of its members also falls through to the name, which is the safest reading of a value nobody defined.

Tests should pin the default first: a new object gives null, and a named one gives exactly its name. Then each of the two longer forms should be checked with a name, with a null name and with an empty one. A clone of an object with a longer form should produce the same text as its source. Finally, two objects with equal data and different display choices should compare as equal, while a pair that differs only in RatesGroupCode should still compare as different.

@@ -2,8 +2,9 @@
     using System;
     
     /// <summary>
-    /// Every field added here must also go into the copy constructor and Equals, or clones lose it
-    /// and comparisons ignore it.
+    /// Every field added here must also go into the copy constructor, or clones lose it. Every data
+    /// field must go into Equals as well, or comparisons ignore it. Display is the one exception:
+    /// it only affects the text shown, so Equals leaves it out on purpose.
     /// </summary>
     public class Maintenance_Group : System.ICloneable {
         
@@ -22,6 +23,33 @@
         /// </summary>
         public System.Int32 RatesGroupCode;
 
+        /// <summary>
+        /// What the display text of a maintenance group contains
+        /// </summary>
+        public enum DisplayStyle {
+
+            /// <summary>
+            /// The name alone
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// The name followed by the maintenance group code
+            /// </summary>
+            NameAndCode,
+
+            /// <summary>
+            /// The name followed by the rates group code
+            /// </summary>
+            NameAndRatesGroup
+        }
+
+        /// <summary>
+        /// Optional. Selects the text returned by ToString, so that groups sharing a name can be
+        /// told apart in lists. The default is the name alone.
+        /// </summary>
+        public DisplayStyle Display;
+
         public Maintenance_Group()
         {
         }
@@ -36,6 +64,7 @@
             MaintenanceGroup = o.MaintenanceGroup;
             MaintenanceGroupCode = o.MaintenanceGroupCode;
             RatesGroupCode = o.RatesGroupCode;
+            Display = o.Display;
         }
         
         /// <summary>
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Method to compare this object with another
-        ///   return true if all fields have equivalent values, otherwise false
+        ///   return true if all data fields have equivalent values, otherwise false.
+        ///   Display is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,6 +104,7 @@
             // RatesGroupCode is compared too, so the same group code under a different rates group
             // is not equal.
             if (this.RatesGroupCode != t.RatesGroupCode) return false;
+            // Display is left out: the same group shown differently is still the same group.
 
             return true;
         }
@@ -88,10 +119,29 @@
             return (base.GetHashCode());
         }
 
+        /// <summary>
+        /// Method to add a labelled code to the name. Without a name the labelled code stands alone.
+        /// </summary>
+        private string AppendToName(string labelledCode)
+        {
+            if (MaintenanceGroup == null || MaintenanceGroup.Length == 0) {
+                return labelledCode;
+            }
+            return MaintenanceGroup + " (" + labelledCode + ")";
+        }
+
         public override string ToString()
         {
-            // Display text for lists. It is null when MaintenanceGroup was never set.
-            return MaintenanceGroup;
+            // Display text for lists, as selected by Display.
+            switch (Display) {
+                case DisplayStyle.NameAndCode:
+                    return AppendToName("group " + MaintenanceGroupCode);
+                case DisplayStyle.NameAndRatesGroup:
+                    return AppendToName("rates group " + RatesGroupCode);
+                default:
+                    // This is null when MaintenanceGroup was never set.
+                    return MaintenanceGroup;
+            }
         }
     }
 }
